Every time the QR code view is updated, the image it was showing is taken off screen but the texture behind it stays in memory. Closing the view does not free it either. Unity does not reclaim such textures just because nothing refers to them, so a player who leaves the screen open while codes expire and are reissued, or who opens it repeatedly, keeps losing texture memory. Memory used for QR images should stay bounded however often the view is updated, and should be given back when the view is destroyed. The code's size and position must not change.

ConvertFromBytesToQRCodeImage creates a new Texture2D on every call, loads the decoded bytes into it and draws it into a new MovieClip. The only reference to that texture in this class is a local variable. When UpdateQRCodeImage runs again, it removes the previous clip from mQRCodeBase_mc and overwrites mQRCode_mc, but nothing does anything about the texture the old clip was drawn from. Destroy has the same gap: it clears the callback and the refresh button and then calls base.Destroy(), without touching the QR image.

A Texture2D made from script is a native Unity object. Dropping the managed reference does not free the pixels; they stay until something destroys the object explicitly, or until unused assets are unloaded, typically on a scene change. This screen makes that matter, because its controller calls Update both with an expired flag it works out and with a literal true. So a code that is shown, expires and is reissued probably goes through several updates in one sitting, and the middle one most likely reloads the very same code.

Take two updates with a 174 by 174 image. Each decoded image needs 174 * 174 * 4 = 121104 bytes at four bytes per pixel. Under the present lines the first update allocates one such texture and the second allocates another, so 242208 bytes are held while only half of that is drawn, and a tenth update brings it to ten textures. Under the new lines the first update creates the texture, the second loads into the same object, and the total stays at 121104 bytes. After Destroy it drops to zero instead of staying where it was.

The obvious fix is to destroy the old texture in UpdateQRCodeImage and keep creating new ones. I prefer to keep one texture in mQRCodeTexture and call LoadImage on it again. LoadImage already resizes the texture to the decoded image, which is what the existing code relies on, and called with only the bytes it leaves the texture readable, so it can be loaded repeatedly. Reuse also avoids a timing worry: destroying a texture in the middle of a screen refresh could leave the renderer with a dead texture for a frame if it has already built its geometry.

The drawn result does not depend on which texture object is used. The source rectangle covers the full 0 to 1 range and the target rectangle reads texture.width and texture.height after loading, so an image of a different size from the previous one still gets its own dimensions. The requested length continues to matter only for the texture's initial size, which LoadImage then overrides, and for the check that decides whether the clip is scaled to QRCODE_MAX_LENGTH. The return value of LoadImage is ignored today and I leave it so; how a reused texture looks after undecodable bytes is worth checking on a device, since a stale code would be worse than a blank one.

On teardown the order matters. I clear and detach the clip first, then destroy the texture, and only then let base.Destroy() run, so that no clip under mQRCodeBase_mc still draws from a destroyed texture. Moving the detaching into RemoveQRCodeImage lets UpdateQRCodeImage and Destroy share it, and it also resets mQRCode_mc to null. If a load throws, the next update then does not try to remove a clip that is no longer a child.

A view that is destroyed before its first update has neither a clip nor a texture, so both helpers have to accept null. The null test on mQRCodeTexture goes through Unity's own equality, which also reports an object that was destroyed elsewhere as null, so a fresh texture is created in that case. The release call is written as UnityEngine.Object.Destroy because the class has its own Destroy method and Object alone would be ambiguous with System.Object.

A test should update the view several times and check that the number of live Texture2D objects rises by one at most, then destroy it, wait a frame because Unity defers the destruction, and check that the count is back where it began. Another should load a 174 pixel image followed by a larger one and confirm that the second is drawn at its own dimensions. Destroying a view that was never updated should complete without an exception.

@@ -5,7 +5,8 @@
  * hides the refresh label and button according to the expired flag, lays the view out again,
  * rebuilds the QR image and centers it in its base clip, rewrites both texts and restarts the
  * per-frame blink. The refresh button only forwards taps to the callback given at construction,
- * which Destroy clears.
+ * which Destroy clears. Every QR image is loaded into one texture that the view owns, and Destroy
+ * releases it.
  */
 using System;
 using EvdeMex.App.ReversiD.Assets;
@@ -34,6 +35,9 @@
         private Action mRefreshCallback;
 
         private MovieClip mQRCode_mc;
+        // Created on the first load and reused afterwards. Unity does not free it by itself, so
+        // Destroy has to release it.
+        private Texture2D mQRCodeTexture;
         private MovieClip mQRCodeBase_mc;
 
         private MovieClip mRefreshLabel_mc;
@@ -73,6 +77,10 @@
             mRefreshCallback = null;
             mRefreshButton.Destroy();
             mRefreshButton = null;
+
+            // The clip draws from the texture, so it has to go first.
+            RemoveQRCodeImage();
+            ReleaseQRCodeTexture();
 
             base.Destroy();
         }
@@ -114,12 +122,30 @@
             AddExpirationDate();
         }
 
+        private Texture2D LoadQRCodeTexture(int length, byte[] decodedBytesFromBase64)
+        {
+            // LoadImage resizes the texture to the decoded image, so length only sizes the initial
+            // texture and one texture can serve images of any size.
+            if (mQRCodeTexture == null) {
+                mQRCodeTexture = new Texture2D(length, length, TextureFormat.ARGB32, false);
+            }
+            mQRCodeTexture.LoadImage(decodedBytesFromBase64);
+
+            return mQRCodeTexture;
+        }
+
+        private void ReleaseQRCodeTexture()
+        {
+            if (mQRCodeTexture != null) {
+                UnityEngine.Object.Destroy(mQRCodeTexture);
+            }
+            mQRCodeTexture = null;
+        }
+
         private MovieClip ConvertFromBytesToQRCodeImage(int length, byte[] decodedBytesFromBase64)
         {
-            // LoadImage resizes the texture to the decoded image, so length only sizes the initial
-            // texture, and the drawn rectangle uses the loaded width and height.
-            var texture = new Texture2D(length, length, TextureFormat.ARGB32, false);
-            texture.LoadImage(decodedBytesFromBase64);
+            // The drawn rectangle uses the loaded width and height, not the requested length.
+            var texture = LoadQRCodeTexture(length, decodedBytesFromBase64);
 
             var image_mc = new MovieClip();
             image_mc.graphics.drawRectUV(texture, new Rect(0, 0, 1, 1), new Rect(0, 0, texture.width, texture.height));
@@ -165,12 +191,22 @@
             mExpirationDateText.y = 42;
         }
 
+        private void RemoveQRCodeImage()
+        {
+            // There is no clip before the first Update.
+            if (mQRCode_mc == null) {
+                return;
+            }
+
+            mQRCode_mc.graphics.clear();
+            mQRCodeBase_mc.removeChild(mQRCode_mc);
+            mQRCode_mc = null;
+        }
+
         private void UpdateQRCodeImage(int length, byte[] DecodeQRCodeBytes)
         {
             // remove old
-            if (mQRCode_mc != null) {
-                mQRCodeBase_mc.removeChild(mQRCode_mc);
-            }
+            RemoveQRCodeImage();
 
             mQRCode_mc = ConvertFromBytesToQRCodeImage(length, DecodeQRCodeBytes);
 
